The buffer tests only check that a small positive int (256) is stored little-endian and read back. Nothing covers negative numbers or the int extremes, where the sign bit lands in the highest byte and a mistake in shifting or sign extension would go unnoticed. The suite should pin the exact byte layout and the round trip for those values too.

The first buffer test writes 0xBF and then 256, asserts the bytes are BF 00 01 00 00, and reads both values back. That proves byte order for a value whose set bits all sit in the second byte. It says nothing about the top byte, which is where the sign bit goes. A writer that masks or shifts wrongly, or a reader that sign-extends each byte before OR-ing them together, can still pass with 256. For example, a reader that does `result |= (sbyte)b << shift` turns FF FF FF 7F into a wrong value. A writer that drops the fourth byte still gets 256 right.

I want a separate fact for signed and extreme values rather than more asserts in the existing test. The existing test is built around a size-5 buffer and its cursor checks, and mixing in more values would blur what each assertion is about. The new test uses a buffer of exactly 16 bytes and writes four ints: -2, int.MinValue, int.MaxValue and -1. Because the buffer is exactly full, comparing buffer.Buffer with a literal array pins the whole layout at once, the same way the first test does. In two's complement, lowest byte first, -2 is FE FF FF FF, int.MinValue is 00 00 00 80, int.MaxValue is FF FF FF 7F, and -1 is four FF bytes. int.MinValue and int.MaxValue are mirror images in the top byte (80 against 7F), so the pair catches a writer that treats the high byte as unsigned or sign-shifted. int.MaxValue catches sign extension leaking across byte boundaries on the read side.

After the layout check, the test asserts Remaining is 16. This follows what the first test already establishes: Remaining counts bytes written and not yet read. The test then reads the four ints back in order and expects Remaining to be 0. I keep the same Assert.Equal style and the same comment voice as the neighbouring tests. No new imports are needed, since int.MinValue and int.MaxValue are plain C#.

There is one edge to think about. If GetInt happened to read correctly but PutInt wrote a different but self-consistent layout, the round trip alone would pass. That is why the byte array is asserted before any reads. The reverse case is also covered: a correct layout with a broken reader fails on the GetInt asserts.

The header comment at the top of the file summarises what the buffer is tested for. It currently says the buffer writes ints little-endian. I extend that sentence to say negative ints are included, in two's complement, so the summary matches what the tests now pin down. Nothing existing is loosened or removed. The other tests, the Filled and ReadAt helpers and the adapter tests stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Tests GallaVanByteBuffer, a fixed-size buffer that writes ints little-endian and throws on any
- * read or write past its limit. It also tests the two BasicIO adapters, one over a file and one
+ * Tests GallaVanByteBuffer, a fixed-size buffer that writes ints little-endian, negative ones in
+ * two's complement, and throws on any read or write past its limit. It also tests the two
+ * BasicIO adapters, one over a file and one
  * over a stream. Filled and ReadAt move data into writeAt and out of readAt so that the tests can
  * compare plain strings.
  */
@@ -31,6 +32,33 @@
 			Assert.Equal(256, buffer.GetInt());
 			Assert.Equal(0, buffer.Remaining);
 			Assert.Throws<Exception>(() => buffer.GetByte());
+		}
+
+		[Fact]
+		public void NegativeAndExtremeIntsKeepTheirBytesAndRoundTrip()
+		{
+			GallaVanByteBuffer buffer = new GallaVanByteBuffer(16);
+			buffer.PutInt(-2);
+			buffer.PutInt(int.MinValue);
+			buffer.PutInt(int.MaxValue);
+			buffer.PutInt(-1);
+			// Two's complement, lowest byte first: the sign bit always lands in the fourth byte
+			// of each int, so MinValue ends in 80 and MaxValue in 7F.
+			Assert.Equal(new byte[]
+			{
+				0xFE, 0xFF, 0xFF, 0xFF,
+				0x00, 0x00, 0x00, 0x80,
+				0xFF, 0xFF, 0xFF, 0x7F,
+				0xFF, 0xFF, 0xFF, 0xFF
+			}, buffer.Buffer);
+			Assert.Equal(16, buffer.Remaining);
+
+			// Reading back must not sign-extend single bytes into the neighbouring ones.
+			Assert.Equal(-2, buffer.GetInt());
+			Assert.Equal(int.MinValue, buffer.GetInt());
+			Assert.Equal(int.MaxValue, buffer.GetInt());
+			Assert.Equal(-1, buffer.GetInt());
+			Assert.Equal(0, buffer.Remaining);
 		}
 
 		[Fact]
